On the step of the bonus tutorial where the hand points at the bonus level, the hand is placed once and never moves again. A player who overlooks it gets no further nudge, however long they wait. We want an optional reminder, with a waiting time that can be set in the inspector. If the player touches nothing for that long, the hand should start bobbing gently to catch the eye. Any press should settle it and start the wait over. Scenes that do not set a time must keep the still hand they have today.

On step 1 the code instantiates the hand, parents it to the level, scales it to one and places it at local position (0, 15, 0). After that these lines only switch it on and, on step 2, hide it; none of them moves it again. Update deals only with the starter pack and the map tutorial. So the pointer looks exactly the same after one second and after a minute, and a player who did not notice it the first time has nothing new to notice.

The missing ingredient is a sense of how long the player has been idle on this step. Update already runs each frame while the tutorial object is active, so I can accumulate idle time there and move the hand once the time passes a limit. A coroutine started from the step code would also work, but it would need stopping and restarting on every press and every step change. One float and a check per frame is easier to follow in a class that already polls.

The waiting time becomes a public inspector field, handReminderDelay, with zero as its default. Zero or less makes the reminder return immediately, so an existing scene that knows nothing of the field keeps its still hand. The height and length of a bob are constants, because a zero bob length typed into the inspector would mean a division by zero, and I see no need to tune those per scene. The position (0, 15, 0) is now needed in two situations, at creation and when settling, so it gets one shared definition.

For the motion I use a raised cosine that begins at zero offset. The hand therefore leaves its resting place smoothly when the reminder starts and never dips below it. With a delay of 5 and 4 idle seconds, the hand is at y 15 under both the present and the new code. At 5.4 idle seconds the present code still has it at 15, while the new code is half way through a 0.8 second bob and has it at 25, since the cosine is -1 there and the full height of 10 applies. At 5.8 seconds it is back at 15.

A press has to count as activity, otherwise the hand would bob under the finger of somebody dragging the map. While the primary button is held, the idle time is cleared and the hand returns to rest. I use GetMouseButton rather than GetMouseButtonDown so that a long drag does not use up the wait. Unity maps the first touch to that button by default, so this should serve phones too. The time comes from unscaledDeltaTime, because a reminder about the interface should not stall if the game is paused through the time scale.

Leaving step 1 in the middle of a bob must not strand the hand in a raised position. When the reminder is enabled and the current step is anything other than 1, the same settling happens on the next Update. Finishing deactivates the object, which stops Update altogether, so OnDisable settles the hand as well. currentStep is static and could still be 1 when a fresh instance has no hand yet, so both paths check that a hand exists before using it.

WhatNew and WheelScene only ask whether the tutorial instance exists and is active, and neither answer changes. Two things remain to be checked in the project. If the hand prefab carries an Animator that drives its position, that would probably override the bob. The project also has to have the classic Input class enabled, which is probably the case for code of this style.

A play mode test should pin down that a delay of zero leaves the hand at (0, 15, 0) after a long wait. With a positive delay, it should see no movement before the limit and y values between 15 and 25 after it. It should also cover moving to another step and finishing in the middle of a bob, expecting the resting position in both cases. The press itself is easiest to try by hand.

@@ -4,7 +4,8 @@
  * level above the rest of the UI and attaches a hand pointer. Step 2 lowers the level again and
  * hides the hand, so it relies on step 1 having set lvBonus and handBonus. While active, Update
  * hides the starter pack and map tutorial every frame. FinishTutorialBonus saves completion and
- * deactivates the object.
+ * deactivates the object. When handReminderDelay is set, the hand starts to bob once the player has
+ * left step 1 untouched for that long.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
 	public DragSelectLevel dragSelect;
 	GameObject lvBonus;
 	GameObject handBonus;
+
+	// Seconds without a press on step 1 before the hand starts to bob. Zero or less keeps it still.
+	public float handReminderDelay = 0f;
+	// Height of one bob in local units, and its length in seconds.
+	const float handBobHeight = 10f;
+	const float handBobPeriod = 0.8f;
+	static readonly Vector3 handRestPosition = new Vector3(0, 15, 0);
+	float handIdleTime = 0f;
 
 	
 	void Start()
@@ -61,7 +70,7 @@
 				handBonus.transform.parent = lvBonus.transform;
 				handBonus.name = "handBonus";
 				handBonus.transform.localScale = Vector3.one;
-				handBonus.transform.localPosition = new Vector3(0, 15, 0);
+				ResetHandReminder();
 				handBonus.SetActive(true);
 				break;
 
@@ -100,8 +109,47 @@
 		gameObject.SetActive(false);
 	}
 
+	// Puts the hand back to its resting place and starts the wait over.
+	void ResetHandReminder()
+	{
+		handIdleTime = 0f;
+		if (handBonus != null)
+		{
+			handBonus.transform.localPosition = handRestPosition;
+		}
+	}
+
+	void UpdateHandReminder()
+	{
+		if (handReminderDelay <= 0f || handBonus == null)
+			return;
+
+		if (currentStep != 1 || Input.GetMouseButton(0))
+		{
+			ResetHandReminder();
+			return;
+		}
+
+		handIdleTime += Time.unscaledDeltaTime;
+		if (handIdleTime < handReminderDelay)
+			return;
+
+		// The raised cosine starts at zero, so the hand leaves its resting place without a jump.
+		float phase = (handIdleTime - handReminderDelay) / handBobPeriod;
+		float offset = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f * handBobHeight;
+		handBonus.transform.localPosition = handRestPosition + Vector3.up * offset;
+	}
+
+	void OnDisable()
+	{
+		// Update stops here, so a hand in the middle of a bob would stay raised.
+		ResetHandReminder();
+	}
+
 	void Update()
 	{
+		UpdateHandReminder();
+
 		if (StarterPackControler.intance)
 		{
 			StarterPackControler.intance.gameObject.SetActive(false);
